The texts a PRP exception shows to an administrator are uneven and sometimes unclear. Some start with a capital and some do not, "failed to log to" is wrong, the storekeeper has three names, one text contains the same dash that joins it to the caller's words, and a missing reason reads only "none". An exception built from just a cause says "PRPException", and an unknown code gives two colons in a row when a cause follows. Please give all of these one clear, consistent wording. Reason codes, their order and the way messages are joined must stay as they are.

The reason table is the main source of what people read when policy storage goes wrong. Each entry is looked up by its code and then either stands alone, goes in front of a cause's message with a colon, or goes behind the caller's own words with a dash. The entries were clearly not written with those three uses in mind, and that is the root of the awkwardness.

The unevenness is easy to see in the present table. "Policy already added - cannot add twice" and "Policy identifier not defined" open with a capital, while "target already defined" and "reference table missing" do not. The database is "DB" in two entries and "database" in others. The storekeeper is "PolicyStorekeeper", "the remote policy storekeeper" and plain "the storekeeper". Someone searching a log for storekeeper trouble has to guess which form was used.

A few entries are also wrong or hard to read as English. "failed to log to the remote policy storekeeper" sounds like a logging problem when it is about logging in, and "creation table script missing" has its words in the wrong order. "SOAPFault" is a type name, not a sentence, and it is what GetStringReason gives when a SOAP fault has no stored reason.

The joined forms make this worse. With the text "open" and code 7, the present constructor gives "open - Policy already added - cannot add twice", where the reader cannot tell which dash separates the caller's text from the reason. With the new entry the same call gives "open - the policy is already added". For "open" and code 4, the message goes from "open - unexpected null value in configuration parameter" to "open - a configuration parameter has no value".

The fallback for an out-of-range code has the same trouble with the other separator. ReasonToString(24) returns "unknown reason: 24" today, so when the constructor that takes a cause first is given code 24 and a cause saying "timeout", the message is "unknown reason: 24: timeout". I want the fallback to contain no colon, so it becomes "unknown reason code 24" and the joined message reads "unknown reason code 24: timeout". For -1 the text is "unknown reason code -1". The bounds check itself is right and I leave it alone.

The constructor that takes only a cause passes the literal "PRPException" as its message. Anything that prints the type and the message then probably shows the same name twice, and the reader learns nothing. I considered copying the cause's message into it, but that would read a member of the cause before the body runs, and a caller passing null would start to fail where this constructor does not touch the cause itself today. A fixed phrase, "the PRP operation failed", is honest and safe, and the cause is still passed on to the base class for the detail.

The first table entry deserves the same care. "none" is what an exception without a code reports, and the storekeeper's start-up logs GetStringReason after a fixed prefix. If the exception caught there was built from text alone, the line ends in "none", which can be read as if nothing were wrong. "no reason code given" says what is actually the case. It also works after the dash, should somebody pass the zero code together with a text.

I settle on one rule for every entry: a lower-case phrase with no closing punctuation, capitals only for names such as PRP, URL and SOAP, and neither of the two separators inside it. That suits all three uses at once. The alternative is to write full sentences with a capital and a full stop, but then every joined message would have a sentence broken in its middle, and the joining code would have to change too. I write the rule into the summary above the table, because whoever adds a code next reads that comment for the ordering requirement anyway. Four entries, the two on converting the policy and creating the default tables and the last two on policy state, already follow the rule and keep their wording.

I do not touch the order or the number of entries, because the table is indexed by the code and a shift would attach the wrong text to everything after it. Nor do I move the texts into a resource file for translation. Nothing in these lines points to localisation, and REASONS is a public array that other code may index directly, so it should stay a plain array of strings with the same length. The separators ": " and " - " stay too, since the constructors that join the parts are fine once the parts are.

Three comments quote the old wording as examples: the one on the cause-and-code constructor, the one on the text-and-code constructor, and the one in GetStringReason about the fallback for a fault. They would be false as soon as the table changes, so they have to move with it, as does the comment in ReasonToString that quotes the unknown form.

The risk lies in anything that compares these strings instead of the codes. Callers such as the broker and the accessor throw with a named code, which is unaffected, and the class offers GetReason for telling cases apart. Still, a search for the old literals across the program is worth doing, and it should also check whether a message text is sent to a client that examines it. I expect neither, but that has to be confirmed and not assumed.

A test should pin the rule more than each phrase. It can walk REASONS and assert that there are 24 entries, that none contains " - " or ": ", that none ends in a full stop, and that only the entry opening with PRP starts with a capital. Beyond that, a few exact cases are enough: code 15 with a cause saying "refused" gives "failed to log in to the policy storekeeper: refused", code 24 gives "unknown reason code 24", a cause alone gives "the PRP operation failed", and a fault set without a reason makes GetStringReason return "a SOAP fault was returned".

@@ -44,30 +44,35 @@
     /// Indexed by the reason constants above, so the entry order must match them; a new constant
     /// needs its text at the same index, or ReasonToString returns the wrong text or the unknown
     /// form.
+    /// Each entry is a lower-case phrase without closing punctuation, because the constructors
+    /// put it before ": " and a cause message, or after the caller's text and " - ". Only names
+    /// such as PRP, URL and SOAP keep their capitals, and no entry holds either separator, so
+    /// that a joined message has one clear break between its parts. The remote side is always
+    /// called the policy storekeeper, and the database is written out in full.
     /// </summary>
     public static readonly String[] REASONS = new String [] {
-			"none",
-			"PRP already initialized",
-			"creation table script missing",
-			"reference table missing",
-			"unexpected null value in configuration parameter",
-			"driver class not found",
-			"DB connection failed",
-			"Policy already added - cannot add twice",
-			"Policy identifier not defined",
-			"at least the Policy id or Target should be defined",
-			"target already defined",
-			"method call not authorized on a read-only accessor",
-			"cannot change the read-only policy",
-			"failed to get the maximum Id of the PRP database",
-			"invalid URL specified for the PolicyStorekeeper address",
-			"failed to log to the remote policy storekeeper",
-			"failed checking the group name in the storekeeper",
+			"no reason code given",
+			"PRP is already initialized",
+			"the table creation script is missing",
+			"the reference table is missing",
+			"a configuration parameter has no value",
+			"the database driver class was not found",
+			"failed to open a database connection",
+			"the policy is already added",
+			"the policy id is not defined",
+			"a policy id or a target must be defined",
+			"the target is already defined",
+			"this call is not allowed on a read-only accessor",
+			"a read-only policy cannot be changed",
+			"failed to read the highest id from the PRP database",
+			"the URL given for the policy storekeeper is not valid",
+			"failed to log in to the policy storekeeper",
+			"failed to check the group name in the policy storekeeper",
 			"failed to convert the policy",
 			"failed to create the default database tables",
-			"failed to initialize the DB controller",
-			"need to login before accessing the storekeeper",
-			"SOAPFault",
+			"failed to initialize the database controller",
+			"a login is required before accessing the policy storekeeper",
+			"a SOAP fault was returned",
 			"the policy state is not initialized",
 			"the policy is not managed by this accessor"
 		};
@@ -82,14 +87,18 @@
 		private String FaultReason;
 		private String FaultDetail;
 
-		public PRPException(Exception cause):base("PRPException",cause){
-			_AP_Init();
-		}
-
-		/// <summary>
-		/// The message reads "reason text: cause message", so code 6 gives "DB connection failed: "
-		/// plus the cause's text; cause must be non-null because its Message is read before the
-		/// body runs.
+		/// <summary>
+		/// For a caller that has only the underlying error: the message just states that the
+		/// operation failed, the reason stays at NONE and the cause carries the detail.
+		/// </summary>
+		public PRPException(Exception cause):base("the PRP operation failed",cause){
+			_AP_Init();
+		}
+
+		/// <summary>
+		/// The message reads "reason text: cause message", so code 6 gives "failed to open a
+		/// database connection: " plus the cause's text; cause must be non-null because its
+		/// Message is read before the body runs.
 		/// </summary>
 		public PRPException(Exception cause, int r) : base(Support.ToString(ReasonToString(r)) + ": " + Support.ToString(cause.Message), cause) {
 			_AP_Init();
@@ -119,7 +128,7 @@
 
 		/// <summary>
 		/// The message joins the caller's text and the reason text with " - ", so ("open", 4) gives
-		/// "open - unexpected null value in configuration parameter".
+		/// "open - a configuration parameter has no value".
 		/// </summary>
 		public PRPException(String s, int r) : this(Support.ToString(s) + " - " + Support.ToString(ReasonToString(r))) {
 			Reason = r;
@@ -135,7 +144,7 @@
 
 		public virtual String GetStringReason() {
 			// A stored fault reason overrides the table only for a SOAP fault; SOAP_FAULT without
-			// a stored reason falls back to "SOAPFault".
+			// a stored reason falls back to "a SOAP fault was returned".
 			if (Reason == SOAP_FAULT && FaultReason!=null) {
 				return FaultReason;
 			}
@@ -144,9 +153,11 @@
 
 		public static String ReasonToString(int r) {
 			// Out-of-range codes return text instead of throwing: the table holds 24 entries, so
-			// ReasonToString(24) yields "unknown reason: 24", and -1 does the same.
+			// ReasonToString(24) yields "unknown reason code 24", and -1 yields "unknown reason
+			// code -1". The text has no colon of its own, since a cause message may follow it
+			// after ": ".
 			if (r < 0 || r >= REASONS.Length) {
-				return "unknown reason: " + r;
+				return "unknown reason code " + r;
 			}
 			return REASONS[r];
 		}
